A ReferencePath cannot be resolved or printed iteratively. Both Resolve and ToString call themselves once per link, so a long chain of references costs one stack frame per link and can overflow the stack. The shared EmptyPath instance itself throws a NullReferenceException when it is resolved or printed, although it is a public, valid value. Callers also have no way to see the chain link by link other than by following Parent. Resolving and printing should work for chains of any length and for EmptyPath. Callers should be able to read the links from the root outward and the number of links.

A ReferencePath is a singly linked chain that points from the leaf back to the root. Each node holds its parent, an ElementPath segment and a flag saying whether that segment is an indirection. EmptyPath is the shared terminator. It is the only instance whose parent is null, and the public constructor swaps any null parent for EmptyPath. Resolve and ToStringImpl both reach the root through direct recursion. Each one checks whether Parent is EmptyPath, calls itself on the parent if it is not, and then handles its own segment.

The recursion comments spell out the cost: "Deep chains recurse once per link." A chain with N links needs N nested calls to resolve and N more to print. Nothing limits how long a chain can get, because Add with indirection always appends a new node. Direct segments added after an indirection, and anything added through the one-argument Add overload, also append new nodes. With enough links the stack overflows, and in .NET that ends the process. It cannot be caught.

EmptyPath fails in a different way. Its Parent is null, so in ToStringImpl the test !object.ReferenceEquals(Parent, EmptyPath) compares null with EmptyPath. That gives false, the negation is true, and Parent.ToStringImpl(sb) runs on null. Resolve has the same pattern and throws on Parent.Resolve(resolver). So EmptyPath.ToString() and EmptyPath.Resolve(r) both throw NullReferenceException today. The private constructor's comment says EmptyPath "must never reach Resolve or ToStringImpl as a node of its own". Nothing stops a caller from doing exactly that, because EmptyPath is public static readonly.

The fix I want is a single iterative walk over the chain that both operations share. I add a private helper, CollectLinks, which walks from this node through _parent until it reaches the end. It fills an array from the back, so the result comes out root-first. A small static IsEnd predicate defines "the end": either null or the EmptyPath reference. Using that test lets EmptyPath itself be a starting point. Its first check already reports the end, so it has zero links. A public Depth property counts the links with the same loop, and CollectLinks uses it to size the array exactly. That costs two linear passes, with no list growth and no reversal.

Resolve then becomes a fold over the collected links. It starts from PathFactory.EmptyPath() and combines each link's segment, or the resolver's result for indirect links, onto the accumulated path. Before, the recursion descended to the root first and then combined on the way back up. So the resolver was already called for inner indirections before outer ones, and a root-first loop keeps that order. The argument check for a null resolver stays first, so EmptyPath.Resolve(null) still throws ArgumentNullException. EmptyPath.Resolve(r) now returns PathFactory.EmptyPath() and never calls the resolver.

The shape of the result depends on PathFactory.Create. The old code built Create(Create(Empty, resolvedParent), segment) at every level, and the loop builds Create(accumulated, segment). For a root link the two agree exactly: Create(Empty, segment). For deeper links they agree as long as Create with an empty left side gives back the right side and joining is associative. That is probably the case, since Add already relies on Create(Path, path) as plain concatenation when it merges direct segments. A test that resolves a mixed chain should compare the result with what the recursive version gave, to pin this down.

ToString turns into the same loop, with '>' written between links. Each link contributes its own segment, wrapped in '[' and ']' when it is indirect. I keep the per-segment formatting in a private helper, AppendSegment, which replaces ToStringImpl. ToStringImpl was private, so nothing outside depends on its name. The output format does not change. It may already be logged or stored, and "A>[B]>C" has to stay "A>[B]>C". For EmptyPath the loop does nothing and the result is the empty string.

Take as an example a chain built as EmptyPath.Add(A), then .Add(B, true), then .Add(C, false). The first Add makes a direct node with parent EmptyPath. The second appends an indirect node. The third cannot merge, because the node it is called on is an indirection, so it appends another direct node. Today ToString recurses three levels and prints "A>[B]>C". Resolve, with a resolver that maps B to X, recurses three levels, calls the resolver once, and produces the join of A, X and C. With the iterative version, CollectLinks returns the A, B and C nodes in that order and Depth is 3. ToString prints "A>[B]>C", and Resolve calls the resolver once for B and produces A, then A/X, then A/X/C.

Now EmptyPath as the input. Today both ToString and Resolve throw NullReferenceException. Afterwards Depth is 0, Links is an empty array, ToString is "", and Resolve returns PathFactory.EmptyPath(). This is the one behavioural difference a caller can notice: calls that used to crash now return empty values. Every non-empty chain prints and resolves exactly as before.

I considered keeping the recursion and just adding a null check for EmptyPath at the start of both methods. That repairs the crash but not the depth problem, and it leaves the traversal copied in two places. I also considered a loop that goes leaf-to-root and prepends segments. For ToString that would mean inserting into the StringBuilder or building pieces in reverse. For Resolve it would call the resolver in the opposite order from today, which a resolver with side effects or dependencies might notice. Collecting root-first keeps both orders as they are.

Links returns a fresh array on every call, so a caller cannot change the chain through it, and the nodes themselves are immutable. I expose Links and Depth publicly because anyone who needs to inspect a chain today has to repeat the Parent loop and know about the EmptyPath sentinel. That is the same knowledge that caused the NullReferenceException here. The Parent property's doc says "Can be null". I tighten it to say that this happens only for EmptyPath, which the constructor guarantees.

Add does not change. Its Parent != null test still separates EmptyPath from ordinary nodes. EmptyPath.Add(x, false) still appends rather than merges, which keeps EmptyPath's null Path out of PathFactory.Create.

Two comments become false and need rewording. The private constructor's comment says Resolve and ToStringImpl stop when they reach EmptyPath as a parent. The public constructor's comment says replacing null lets "the recursion in Resolve and ToStringImpl" end at EmptyPath. Both now describe the shared walk instead. The Resolve and ToString docs gain a sentence on what EmptyPath yields.

Tests should cover several things. EmptyPath should give Depth 0, empty Links, ToString "" and an empty resolved path, with the resolver never called. A mixed direct/indirect chain should keep its exact string and its resolver call order. A chain tens of thousands of links long, built with the one-argument Add, should resolve and print without overflowing the stack. Links should always list the nodes root-first.

@@ -34,8 +34,8 @@
         private ReferencePath()
         {
             _parent = null;
-            // EmptyPath has a null Path, so it must never reach Resolve or ToStringImpl as a node
-            // of its own. Both methods stop when they reach it as a parent.
+            // EmptyPath has a null Path, so it is never treated as a link of its own. Every walk
+            // over the chain stops when it reaches EmptyPath, so EmptyPath has no links at all.
             _path = null;
             _isIndirection = false;
         }
@@ -48,15 +48,15 @@
         /// <param name="isIndirect">True if referenced path is an indirection to somewhere else.</param>
         public ReferencePath(ReferencePath parent, ElementPath path, Boolean isIndirect)
         {
-            // Replacing null with EmptyPath lets the recursion in Resolve and ToStringImpl end at
-            // EmptyPath through a reference comparison.
+            // Replacing null with EmptyPath lets every walk along the chain end at EmptyPath
+            // through a reference comparison.
             _parent = parent ?? EmptyPath;
             _path = path;
             _isIndirection = isIndirect;
         }
 
         /// <summary>
-        /// The parent of this reference path. Can be null.
+        /// The parent of this reference path. Null only for EmptyPath.
         /// </summary>
         public ReferencePath Parent { get { return _parent; } }
 
@@ -69,6 +69,55 @@
         /// True if this reference references somewhere else. False otherwise.
         /// </summary>
         public bool IsIndirection { get { return _isIndirection; } }
+
+        /// <summary>
+        /// Number of links in this reference path. EmptyPath has a depth of 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                var depth = 0;
+                for (var link = this; !IsEnd(link); link = link._parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The links of this reference path, ordered from the root to this instance. Every link
+        /// carries its own Path and IsIndirection. EmptyPath is never part of the sequence, so
+        /// EmptyPath has no links.
+        /// </summary>
+        /// <value>A new array on every call; changing it does not affect this instance.</value>
+        public ReferencePath[] Links
+        {
+            get { return CollectLinks(); }
+        }
+
+        /// <summary>
+        /// True if the walk along the parent chain has reached its end.
+        /// </summary>
+        /// <param name="link">Current link of the walk.</param>
+        /// <returns>True for null and for EmptyPath.</returns>
+        private static bool IsEnd(ReferencePath link)
+        {
+            return link == null || object.ReferenceEquals(link, EmptyPath);
+        }
+
+        /// <summary>
+        /// Collect the links of this reference path without recursion, ordered from the root to
+        /// this instance.
+        /// </summary>
+        /// <returns>Array of links, empty for EmptyPath.</returns>
+        private ReferencePath[] CollectLinks()
+        {
+            var links = new ReferencePath[Depth];
+            var index = links.Length;
+            for (var link = this; !IsEnd(link); link = link._parent)
+                links[--index] = link;
+            return links;
+        }
 
         /// <summary>
         /// Add path relative to this reference path.
@@ -105,7 +154,8 @@
 
         /// <summary>
         /// Turn reference into an ElementPath. indirections encountered on the way
-        /// are resolved with the given indirection resolver.
+        /// are resolved with the given indirection resolver, from the root outward.
+        /// EmptyPath resolves to an empty ElementPath.
         /// </summary>
         /// <param name="resolver">Indirection resolver delegate to use when resolving an indirection.</param>
         /// <returns>ElementPath instance.</returns>
@@ -114,45 +164,48 @@
             if (resolver == null)
                 throw new ArgumentNullException("resolver");
 
-            // The path is built from the root outward: the resolved parent chain first, then this
-            // segment.
+            // The path is built from the root outward, one link at a time. The chain is walked
+            // without recursion, so its length is not limited by the call stack.
             var path = PathFactory.EmptyPath();
 
-            // Recursion stops at EmptyPath. Deep chains recurse once per link.
-            if (!object.ReferenceEquals(Parent, EmptyPath))
-                path = PathFactory.Create(path, Parent.Resolve(resolver)) ;
-
-            // Only indirect segments go through the resolver. Its result replaces the segment as a
-            // path, relative to the resolved parent.
-            path = PathFactory.Create(path, IsIndirection ? resolver(Path) : Path);
+            foreach (var link in CollectLinks())
+            {
+                // Only indirect segments go through the resolver. Its result replaces the segment
+                // as a path, relative to everything resolved before it.
+                path = PathFactory.Create(path, link.IsIndirection ? resolver(link.Path) : link.Path);
+            }
 
             return path;
         }
 
 
         /// <summary>
-        /// Get Path representation (includes references).
+        /// Get Path representation (includes references). EmptyPath gives an empty string.
         /// </summary>
         /// <returns>String representation.</returns>
         public override string ToString()
         {
-            return ToStringImpl(new StringBuilder()).ToString();
-        }
-        
-        /// <summary>
-        /// Get string representation (includes references).
-        /// </summary>
-        /// <param name="sb">StringBuilder to write to.</param>
-        /// <returns>String representation (includes references).</returns>
-        private StringBuilder ToStringImpl(StringBuilder sb)
-        {
-            if (!object.ReferenceEquals(Parent, EmptyPath))
-            {
-                Parent.ToStringImpl(sb);
+            var sb = new StringBuilder();
+            var first = true;
+            foreach (var link in CollectLinks())
+            {
                 // '>' separates links and brackets mark indirect segments. For example, A>[B]>C
                 // has the indirect middle segment B.
-                sb.Append('>');
-            }
+                if (!first)
+                    sb.Append('>');
+                first = false;
+                link.AppendSegment(sb);
+            }
+            return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Append the string representation of this link's own segment.
+        /// </summary>
+        /// <param name="sb">StringBuilder to write to.</param>
+        /// <returns>The given StringBuilder.</returns>
+        private StringBuilder AppendSegment(StringBuilder sb)
+        {
             if (IsIndirection)
             {
                 sb.Append('[').Append(Path.ToString()).Append(']');
